The import screen's Continue button sends whatever is in the code field to the transfer-account service. If the player never touches the field, the placeholder "export code" itself is submitted as a code. A cleared or whitespace-only field is submitted too, and so are stray spaces around a pasted code. Tapping Continue again while a request is still out fires a second import. Continue should send only a real code with surrounding whitespace removed, and only once per attempt. When there is nothing to send, the placeholder hint should come back. A new attempt should be possible once the result arrives.

Today OnContinueClicked passes m_view.TextField.Text straight to ImportAccount on the TransferAccountModel service. Its own comment admits the gap: a field that was never focused still holds "export code", and that string is sent. ScreenGoSetup puts DEFAULT_TEXT into the field. OnTextFieldFocus clears it only if the text still equals DEFAULT_TEXT. So there are two common ways to submit garbage: tap Continue right away, or focus the field and tap Continue with nothing typed, which sends an empty string. In both cases the server round-trip ends in a failure alert for something the screen could have rejected itself.

There is also nothing stopping repeat submissions. The presenter learns the outcome only through the TRANSFER_ACCOUNT_IMPORT_SUCCESS and TRANSFER_ACCOUNT_IMPORT_ERROR notifications, and it keeps no state between the click and the reply. An impatient double tap therefore starts two imports. That can bring two alerts, or a success followed by an error for the same code, which is confusing on a screen that moves accounts around.

I want Continue to behave as a single guarded submit. I'll add a private m_importPending flag. OnContinueClicked returns early while it is set, and sets it just before calling ImportAccount. Both notification handlers clear it as their first statement. In ImportTransferFailed that ordering matters: the unboxing cast `(int)n.Body` throws on a null or non-int body, and clearing the flag first means a malformed error notification cannot leave Continue dead. ScreenUnbind also clears it after closing the alerts, because once the listeners are removed no reply can reset it, and the next visit must start clean.

For the text itself, I'll trim it before deciding anything. If the trimmed code is empty or equals DEFAULT_TEXT, nothing is sent. The field is set back to DEFAULT_TEXT so the player sees the hint again, and the existing focus handler clears it on the next focus exactly as it does now. Otherwise the trimmed code is what reaches ImportAccount. A null Text is treated as empty so the trim cannot fault.

The code suggests another route: open the failure alert locally with some synthetic error. I'm not taking it. ImportFailedAlertPresenter maps numeric code strings like "102" to headers, and inventing a local code would tie this screen to that mapping, or to a server number it doesn't own. Restoring the placeholder is enough feedback for an empty field. Disabling the Continue button would be the more visual option, but this presenter only ever sets Text and delegates on its buttons, so a flag keeps the change within calls the file already makes.

Examples. With the field untouched, today Continue sends "export code". Afterwards it sends nothing and the field still reads "export code". With the field holding "  ABC123 ", today the service gets "  ABC123 " including the spaces. Afterwards it gets "ABC123", and a second tap before any notification does nothing. Once the error notification with body 102 arrives, the flag is cleared, the failure alert opens with "102" as before, and Continue works again.

There is one edge I'm accepting. If ImportAccount throws synchronously, or the service never dispatches either notification, the flag stays set until ScreenUnbind. Cancel still dispatches BACK_BUTTON regardless of the flag, so the player can always leave, and leaving resets the state. A code that happens to be literally "export code" can no longer be submitted, which is intended. Comparing against the trimmed text also catches the placeholder with accidental spaces.

Comments need to follow. The summary on DEFAULT_TEXT says only OnTextFieldFocus compares against it, and that will no longer be true. The old comment in OnContinueClicked describing the placeholder being sent goes away, replaced by comments for the new checks. A test should pin down several cases: an untouched field leads to no ImportAccount call; blank or whitespace input leads to no call and the placeholder comes back; padded input is sent trimmed; a second click before any notification makes no second call; and after either notification, including an error with a bad body, a click submits again.

@@ -14,8 +14,14 @@
     public ImportSuccessAlertPresenter m_importSuccessAlertPresenter;
     
     /// <summary>
-    /// Placeholder text; OnTextFieldFocus compares the field against it to tell whether the
-    /// placeholder is still there.
+    /// True from the moment a code is handed to the transfer-account service until a success or
+    /// error notification arrives; further Continue clicks are ignored meanwhile.
+    /// </summary>
+    private bool m_importPending = false;
+    
+    /// <summary>
+    /// Placeholder text; OnTextFieldFocus and OnContinueClicked compare the field against it to
+    /// tell whether the placeholder is still there.
     /// </summary>
     private const string DEFAULT_TEXT = "export code";
     private const string LS_TITLE = "PMTransferAccountTitle";
@@ -63,6 +69,9 @@
         m_view.TextField.SetFocusDelegate (null);
         m_importFailedAlertPresenter.Close();
         m_importSuccessAlertPresenter.Close();
+        // No reply can reach this presenter once the listeners are gone, so start the next visit
+        // with Continue enabled.
+        m_importPending = false;
     }
 
     #endregion GenericViewComponentPresenter overrides
@@ -71,11 +80,15 @@
     
     private void ImportTransferSuccess (Notification n)
     {
+        m_importPending = false;
         m_importSuccessAlertPresenter.Open();
     }
     
     private void ImportTransferFailed (Notification n)
     {
+        // Cleared before the cast below so a malformed body cannot leave Continue blocked.
+        m_importPending = false;
+        
         // The body must be a boxed int; a null body or any other type throws on this unboxing
         // cast.
         int errorCode = (int)n.Body;
@@ -105,9 +118,27 @@
     
     private void OnContinueClicked (IUIObject o)
     {
-        // If the field was never focused, it still holds "export code", and that string is what
-        // gets sent.
-        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount (m_view.TextField.Text);
+        // Only one import may be outstanding at a time; the flag is cleared again by the success
+        // and error notifications.
+        if (m_importPending)
+        {
+            return;
+        }
+        
+        // Surrounding whitespace from typing or pasting is not part of the code.
+        string text = m_view.TextField.Text;
+        string code = (text == null) ? string.Empty : text.Trim ();
+        
+        // A field that was never focused still holds the placeholder, and a cleared field holds
+        // nothing; neither is a code, so nothing is sent and the placeholder is put back as a hint.
+        if (code.Length == 0 || code == DEFAULT_TEXT)
+        {
+            m_view.TextField.Text = DEFAULT_TEXT;
+            return;
+        }
+        
+        m_importPending = true;
+        ServiceLocator.Get.GetService<TransferAccountModel>().ImportAccount (code);
     }
 
     #endregion button responses
